A CSV report that the program writes cannot always be read back. Reading splits a line on every single character of the configured delimiter, while writing joins fields with the whole delimiter string. With a delimiter of more than one character, every written row is therefore rejected. A definition id that contains the delimiter also breaks its row, because nothing marks where the id ends. Rows should survive a write-and-read round trip for any non-empty delimiter and any id. Ordinary rows must stay byte for byte as they are today. A line that cannot be split should be reported as not parsed rather than throwing.

Today the line constructor calls `strLine.Split(Settings.CSVDelimiter.ToCharArray())` before it enters the try block. `ToString` writes the row with `string.Join(Settings.CSVDelimiter, ...)`. These two rules do not match. The writer uses the delimiter as one string, and the reader treats each of its characters as a separator of its own. With a one-character delimiter such as ";" the mismatch never shows. With a delimiter like "; ", a written row "oval:a:def:1; 3; True" splits into "oval:a:def:1", "", "3", "", "True". That is five elements, so the constructor logs the wrong-elements error and sets `IsSuccessParsed` to false. The program's own output cannot be reloaded.

The second gap is one the existing comment admits. A DefId that contains the delimiter produces more than three elements, and the row is rejected. With ";" and the id "oval:a;b:def:1", the row "oval:a;b:def:1;3;True" comes back as four pieces and is dropped. The writer gives no way to mark where a field ends, so the reader cannot do better.

I want the reader and the writer to agree on one small convention. Fields are separated by the whole delimiter string, compared ordinally. A field may be wrapped in double quotes, and inside quotes a doubled quote stands for one quote character. The writer quotes a field only when it has to, which means when the field contains the delimiter or a quote character. An ordinary id, any version number and any enum member name contain neither with the usual delimiters. So ordinary rows keep exactly the bytes they have today, and existing report files still read the same. The round-trip test with "oval:test:def:1", version 3 and True produces the same line as before and parses the same way.

The code offers an easier way out: keep `Split` and pass the delimiter as a one-element string array. That fixes multi-character delimiters but leaves the id problem unsolved. Escaping with a backslash is another choice, but quoting is what other CSV readers expect, and it keeps rows readable. So I write a small private splitter that walks the line once. An unquoted field runs to the next occurrence of the delimiter, found with `IndexOf(delimiter, pos, StringComparison.Ordinal)`, or to the end of the line. A quoted field runs to its closing quote. After the closing quote there must be either the end of the line or the delimiter. Anything else, or a quote that never closes, makes the splitter return null. The constructor then logs `Logger_CreateCSVReportErrorCoudntSplitLine` with the line and clears `IsSuccessParsed`. The splitter returns a `List<string>`, so the check becomes `Count == 3`, and the indexing into elements 0, 1 and 2 stays as it is.

I move the split inside the try block. The existing catch already logs "couldn't split line" and clears the flag, which is exactly the right place for a split failure. One effect is visible to callers: a null line used to throw a NullReferenceException out of the constructor. Now it ends as a parse failure with `IsSuccessParsed` false. The reading loop in the view model already checks that flag after constructing each row, so this fits how rows are consumed. An empty delimiter makes the splitter throw, and the catch turns that into the same failure. Such a delimiter could never round-trip anyway, because the writer would glue the fields together.

Several edge cases should keep their current results. A trailing delimiter in "a;b;" still gives three fields, the last one empty, just as `Split` did. An empty line still gives one empty field and is rejected as before. A quoted last field followed by a delimiter at the end gives an extra empty field, which matches the unquoted case. Behaviour differs in two cases. First, a line with a multi-character delimiter whose characters appear separately, such as "a,b;c" with ",;", used to split into three fields and is now one field. No such line can come from `ToString`, so I accept that. Second, a field that starts with a quote is now read as quoted. The old writer never produced such a field unless the id itself began with a quote, and the new writer escapes that case.

The writer side uses a `QuoteField` helper that takes the field and the delimiter. It returns null or empty fields untouched, and `string.Join` still renders a null DefId as an empty string. It also returns untouched any field that contains neither the quote character nor the delimiter. The emptiness check on the delimiter stops `IndexOf("")`, which always matches, from quoting everything. Otherwise the helper doubles each quote and wraps the field. Version is rendered with `Version.ToString()`. Passing the boxed int to `string.Join` did the same, so the text does not change. The comment above `ToString` about enum member names stays true.

I have two worked examples with delimiter ";". The AuditItem with id "oval:a;b:def:1", version 3 and result True now writes the row "\"oval:a;b:def:1\";3;True". Reading it back gives DefId "oval:a;b:def:1", Version 3, ScanResult True and `IsSuccessParsed` true. Before, the row was written without quotes and rejected on reading. The line "\"oval:a:def:1;3;Unknown" has an unclosed quote. It now yields null from the splitter and a logged split error, where it used to be accepted with a DefId that began with a quote character.

Three comments need to change. The header comment gets a sentence on the quoting rule. The comment claiming that a DefId containing the delimiter is rejected becomes false and has to go. The worked example in the constructor gains a quoted case. The change needs `System.Collections.Generic` for the list and `System.Text` for the StringBuilder used while collecting a quoted field.

Tests should pin down several things. An id containing the delimiter, or a quote, must round-trip. A plain row's text must stay unchanged, which the existing test already checks indirectly. An unclosed quote and a quoted field followed by stray text must both report `IsSuccessParsed` false. A null line must now report false instead of throwing. The existing assertion that some malformed line fails keeps holding, as long as that line is not a quoted row that is now well formed. I should check which line it uses before calling the tests done.

@@ -2,9 +2,12 @@
  * Holds one row of a CSV report: a definition id, its version and its scan result. A row is built
  * from an AuditItem or parsed back from a text line, and ToString writes it out with the same
  * delimiter. Only the line constructor sets IsSuccessParsed, so rows made any other way report
- * false.
+ * false. Fields are separated by the whole delimiter string; a field that contains the delimiter
+ * or a double quote is written inside double quotes, with each quote in it doubled.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using NLog;
 using ScanOVAL.Resources;
 using ScanOVAL.ViewModel;
@@ -20,15 +23,21 @@
         public CSVReportModel(string strLine)
         {
             IsSuccessParsed = true;
-            // Each character of the delimiter string separates fields, so a DefId that contains
-            // one yields more than three elements and the line is rejected.
-            string[] strLineElements = strLine.Split(Settings.CSVDelimiter.ToCharArray());
 
             try
             {
+                // The whole delimiter string separates fields, and a quoted field may contain it.
+                List<string> strLineElements = SplitLine(strLine, Settings.CSVDelimiter);
+
                 // Example with delimiter ";": the line "oval:a:def:1;3;Unknown" gives DefId
-                // "oval:a:def:1", Version 3 and ScanResult Unknown.
-                if (strLineElements.Length == 3)
+                // "oval:a:def:1", Version 3 and ScanResult Unknown, and the line
+                // "\"oval:a;b:def:1\";3;Unknown" gives DefId "oval:a;b:def:1".
+                if (strLineElements == null)
+                {
+                    Logger.Error(Resource.Logger_CreateCSVReportErrorCoudntSplitLine, strLine);
+                    IsSuccessParsed = false;
+                }
+                else if (strLineElements.Count == 3)
                 {
                     DefId = strLineElements[0];
                     if (Int32.TryParse(strLineElements[1], out int version))
@@ -84,8 +93,88 @@
         {
             // Enum ToString writes the member name, which Enum.TryParse in the line constructor
             // reads back.
-            return string.Join(Settings.CSVDelimiter, DefId, Version, ScanResult.ToString());
+            string delimiter = Settings.CSVDelimiter;
+            return string.Join(delimiter, QuoteField(DefId, delimiter), QuoteField(Version.ToString(), delimiter),
+                QuoteField(ScanResult.ToString(), delimiter));
         }
+
+        // Quotes a field only when it holds the delimiter or a quote, so ordinary rows stay unquoted.
+        private static string QuoteField(string field, string delimiter)
+        {
+            if (string.IsNullOrEmpty(field) ||
+                (field.IndexOf(Quote) < 0 &&
+                 (string.IsNullOrEmpty(delimiter) || field.IndexOf(delimiter, StringComparison.Ordinal) < 0)))
+            {
+                return field;
+            }
+            return Quote + field.Replace(Quote.ToString(), new string(Quote, 2)) + Quote;
+        }
+
+        // Splits a line on the whole delimiter string. A field that starts with a quote runs to its
+        // closing quote, and a doubled quote inside it is read as one quote. Returns null when a
+        // quoted field is not closed or is followed by anything but the delimiter.
+        private static List<string> SplitLine(string line, string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new InvalidOperationException("CSV delimiter is empty");
+            }
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            int pos = 0;
+            while (true)
+            {
+                if (pos < line.Length && line[pos] == Quote)
+                {
+                    field.Clear();
+                    pos++;
+                    while (true)
+                    {
+                        if (pos >= line.Length)
+                        {
+                            return null;
+                        }
+                        if (line[pos] == Quote)
+                        {
+                            if (pos + 1 < line.Length && line[pos + 1] == Quote)
+                            {
+                                field.Append(Quote);
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        field.Append(line[pos]);
+                        pos++;
+                    }
+                    fields.Add(field.ToString());
+                    if (pos == line.Length)
+                    {
+                        return fields;
+                    }
+                    if (string.CompareOrdinal(line, pos, delimiter, 0, delimiter.Length) != 0)
+                    {
+                        return null;
+                    }
+                    pos += delimiter.Length;
+                }
+                else
+                {
+                    int next = line.IndexOf(delimiter, pos, StringComparison.Ordinal);
+                    if (next < 0)
+                    {
+                        fields.Add(line.Substring(pos));
+                        return fields;
+                    }
+                    fields.Add(line.Substring(pos, next - pos));
+                    pos = next + delimiter.Length;
+                }
+            }
+        }
+
+        private const char Quote = '"';
 
         private readonly static Logger Logger = LogManager.GetCurrentClassLogger();
     }
